Cancelling text insertion does not report its end reliably. If a corner pick is cancelled by the point-picking step itself and not through `Terminate`, `ActionCompleted` never fires and the action stays in its picking stage, so whoever waits for it is left hanging. In the other direction, every call to `Terminate` raises the event again, even after the action has ended.

Each run should announce its end exactly once, and a cancelled corner pick should be reported as a termination. Accepting or dismissing the text dialog must keep reporting as it does now, and starting the action again must report afresh.

The contract that matters here is `ActionCompleted`: whoever pushes this action learns from that event that it is over. Today the event can be raised zero times or several times for one run, depending on who stops the action. Both faults come from the same cause, which is that each exit decides for itself whether to raise, and no place knows whether the end has already been announced.

The missing case sits in the two corner handlers. `OnSecondCornerAcquired` removes the finished point action and then does its work only when `args.TerminationOccurred` is false. Its own comment says that on termination it raises nothing. The first-corner handler has no branch for termination either. That silence is right when `Terminate` on this class is what stopped the point action, because `Terminate` raises the event afterwards. It is wrong when the point action ends by itself, for example because it probably handles a cancel key of its own. Then nobody raises anything, and `state` still names a picking stage whose point action has already been removed.

The surplus case sits in `Terminate`. It stops the live stage, sets `Idle`, and raises `ActionCompleted` with `new ActionResultEventArgs(true, false)` without asking whether the run is already over. A second call finds `Idle`, skips both stop branches and raises again. A subscriber that pops or disposes something on completion would do so twice.

Take a user who cancels the first pick inside the point action. Under the present lines `state` stays `AcquiringFirstCorner` and the event count is zero. If `Terminate` is called later, it calls `Terminate` on a point action that is already finished and only then raises. Under the new lines the handler sets `Idle` and raises once with the `(true, false)` arguments, and a later `Terminate` finds nothing to stop and stays quiet.

Now take two `Terminate` calls in a row while the second corner is being picked. Today the first call raises once and the second raises again, so a subscriber hears two endings. With the new lines the first call stops the point action and raises, and the second does nothing observable, so the count is one.

The handlers must still tell the two origins of a cancellation apart. I do that with the state that is already there. `Terminate` copies the current stage into a local, sets `Idle`, and only then stops the point action or closes the dialog. If the point action runs its completion handler from inside its own `Terminate`, that handler sees `Idle`, removes the action and leaves the announcement to `Terminate`. If the handler sees any other stage, the cancellation came from elsewhere and it must report the end itself. This keeps today's order for an outside `Terminate`: the stage is stopped first, the event comes after.

The obvious smaller fix is to return early from `Terminate` when `state` is `Idle`. I reject it because `Idle` does not always mean that the end was announced. On the accepted path the event is raised only after the shape has been added and `ReturnToken` has run. If something in that stretch throws once the state is `Idle`, the run has ended without a report, and today a `Terminate` call still gets the event out. An early return on `Idle` would take that escape away. So I keep a separate `completionRaised` flag that records the announcement itself, not the stage.

All the raising then goes through one small method, `RaiseCompletedOnce`. It raises only if the flag is clear and there is a subscriber, and it sets the flag just before invoking the delegate. The order matters: if a subscriber responds to the event by calling `Terminate`, the nested call finds the flag set and does not raise again. Setting the flag only when a subscriber exists means that a run ending unheard is not marked as announced.

`Initialize` has to clear the flag, since it is where a run begins. Without that, an instance that is initialized a second time would never report its second ending. Because the flag is set before the delegate runs, a subscriber that restarts the same instance from within the event also gets a clean flag that is not overwritten when the call returns.

The dialog outcomes keep their arguments. Accepting still ends with the parameterless `ActionResultEventArgs` after `ReturnToken`. Dismissing does the same, and only while the state is still `EditingText`. When `Terminate` closes an open dialog, the state is already `Idle` by the time the dismissed branch runs, so that branch stays silent as before. I leave the dialog check itself alone, since I expect `CloseForm` to give a result other than `GEK.A`. That still has to be checked, but even if it did not, the flag would prevent a second event.

There is one visible change for subscribers, and it is intended: they now receive a termination event in a situation that used to be silent, and they stop receiving repeats. A subscriber that removes this action on completion should need no change. I reuse `(true, false)` for the self-cancelled pick so that a cancellation looks the same whichever side it starts from. The comments claiming that the handler raises nothing and that the event is raised on every call become false, so they are rewritten.

A test with a fake receiver should pin down the counts. Ending either corner pick with a terminated result gives one event with `TerminationOccurred` true, and a following `Terminate` adds none. Calling `Terminate` twice in any stage gives one event. Accepting and dismissing the dialog give one event each, with a later `Terminate` silent. Initializing the instance again and cancelling gives one further event. A last case should make adding the shape throw and then confirm that `Terminate` still delivers the event.

@@ -34,6 +34,11 @@
         private IxtadorPoint firstCorner;
         private InsertState state;
         /// <summary>
+        /// Set once ActionCompleted has been raised for the current run and cleared by Initialize.
+        /// Idle alone does not tell this, because a failed insertion is Idle but unreported.
+        /// </summary>
+        private bool completionRaised;
+        /// <summary>
         /// Only assigned once the second corner arrives; Terminate touches it only in the
         /// EditingText state.
         /// </summary>
@@ -65,7 +70,8 @@
             try
             {
                 // The finished point action is removed whether or not it was terminated; when it
-                // reports termination no dialog or shape is made and this handler raises nothing.
+                // reports termination no dialog or shape is made, and the end is reported here
+                // unless Terminate is the one stopping it.
                 this.actionReceiver.RemoveAction(this.pointGettingAction);
                 if (!args.TerminationOccurred)
                 {
@@ -98,12 +104,9 @@
                         this.actionReceiver.AddToSelectedShapes(text);
                         this.actionReceiver.InvalidateView(InvalidateViewLevels.AcquiringPointsLevel);
                         this.actionReceiver.UndoRedoStack.ReturnToken(token);
-                        if (this.actionCompleted != null)
-                        {
-                            // The normal finish is raised with the parameterless
-                            // ActionResultEventArgs, unlike the arguments Terminate uses.
-                            this.actionCompleted(this, new ActionResultEventArgs());
-                        }
+                        // The normal finish is raised with the parameterless
+                        // ActionResultEventArgs, unlike the arguments used for a termination.
+                        this.RaiseCompletedOnce(new ActionResultEventArgs());
                     }
                     else
                     {
@@ -112,12 +115,16 @@
                         if (this.state == InsertState.EditingText)
                         {
                             this.state = InsertState.Idle;
-                            if (this.actionCompleted != null)
-                            {
-                                this.actionCompleted(this, new ActionResultEventArgs());
-                            }
+                            this.RaiseCompletedOnce(new ActionResultEventArgs());
                         }
                     }
+                }
+                else if (this.state != InsertState.Idle)
+                {
+                    // The point action was cancelled on its own. When Terminate stops it, the state
+                    // is already Idle and Terminate reports the end.
+                    this.state = InsertState.Idle;
+                    this.RaiseCompletedOnce(new ActionResultEventArgs(true, false));
                 }
             }
             catch (Exception ex)
@@ -147,6 +154,13 @@
                     this.actionReceiver.PushAction(this.pointGettingAction);
                     this.pointGettingAction.Initialize(this.actionReceiver);
                 }
+                else if (this.state != InsertState.Idle)
+                {
+                    // Cancelled by the point action itself, so the end is reported here, as in
+                    // OnSecondCornerAcquired.
+                    this.state = InsertState.Idle;
+                    this.RaiseCompletedOnce(new ActionResultEventArgs(true, false));
+                }
             }
             catch (Exception ex)
             {
@@ -258,6 +272,7 @@
                 this.actionReceiver = actReceiver;
                 this.pointGettingAction = this.actionReceiver.CreatePointGettingAction();
                 this.state = InsertState.AcquiringFirstCorner;
+                this.completionRaised = false;
                 this.pointGettingAction.Tooltip = MJJ.CustomTextInsertingAction_FirstCornerPoint;
                 this.pointGettingAction.ActionCompleted += new EventHandler<ActionResultEventArgs>(this.OnFirstCornerAcquired);
                 this.actionReceiver.PushAction(this.pointGettingAction);
@@ -344,31 +359,50 @@
         {
         }
 
+        /// <summary>
+        /// Raises ActionCompleted unless it was already raised for the current run.
+        /// </summary>
+        private void RaiseCompletedOnce(ActionResultEventArgs result)
+        {
+            try
+            {
+                if (!this.completionRaised && this.actionCompleted != null)
+                {
+                    // Set before raising, so a subscriber that calls Terminate does not cause a
+                    // second event and one that calls Initialize keeps its cleared flag.
+                    this.completionRaised = true;
+                    this.actionCompleted(this, result);
+                }
+            }
+            catch (Exception ex)
+            {
+                QPK.D(ex, (object)this, (object)result);
+                throw;
+            }
+        }
+
         public void Terminate()
         {
             try
             {
-                // Stops the stage that is live: an active point action is terminated, or an open
+                // Idle is set before the live stage is stopped, so that the corner handlers and the
+                // not-accepted branch in OnSecondCornerAcquired see Idle and leave the reporting
+                // to this method.
+                InsertState stage = this.state;
+                this.state = InsertState.Idle;
+                // Stops the stage that was live: an active point action is terminated, or an open
                 // dialog is closed.
-                if (this.state == InsertState.AcquiringFirstCorner || this.state == InsertState.AcquiringSecondCorner)
+                if (stage == InsertState.AcquiringFirstCorner || stage == InsertState.AcquiringSecondCorner)
                 {
                     this.pointGettingAction.Terminate();
                 }
-                if (this.state == InsertState.EditingText)
+                if (stage == InsertState.EditingText)
                 {
                     this.textDialog.CloseForm();
                 }
-                // Setting Idle before raising means that if CloseForm ends the modal dialog with a
-                // result other than GEK.A, the else branch in OnSecondCornerAcquired sees Idle and
-                // does not raise ActionCompleted again.
-                this.state = InsertState.Idle;
-                if (this.actionCompleted != null)
-                {
-                    // Raised on every call, even when the state was already Idle, using
-                    // ActionResultEventArgs(true, false) rather than the parameterless form used
-                    // on a normal finish.
-                    this.actionCompleted(this, new ActionResultEventArgs(true, false));
-                }
+                // Also reached when the state was already Idle, so a run whose insertion failed
+                // before it was reported can still be ended from outside.
+                this.RaiseCompletedOnce(new ActionResultEventArgs(true, false));
             }
             catch (Exception ex)
             {
